The DesISOCmd region has three data/selection pairs of one element type, and its own comments admit that the compiler will not catch a mix-up between them. When a command works on the wrong pair, or a command is never set up, nothing helps to find out. Code that holds the model should be able to write its current state to the standard trace output on request, with a caller-supplied label: how full each pair is, whether selected items belong to their own pair, and which commands are missing. Element contents must stay out of the trace. Existing implementations must compile and behave as before.

The interface describes its own trap. The summary on the first pair says that the unsuffixed names, suffix 1 and suffix 2 must be kept apart, because all six properties share one element type and the compiler will not catch a mix-up. The header adds that no command is tied to a particular pair, so that choice falls to the implementation. Both comments warn the author of the code, but neither helps the person who faces a command that has picked up the wrong rows.

A mix-up of this kind is quiet. If an implementation assigns a selection taken from DesISOCmdData1 to SelectedDesISOCmdData, the types agree and nothing throws at the assignment. The mistake probably surfaces much later, as an odd response from a card or a grid that does not react. What I want is a way to ask the model, at a chosen moment, which pair its selected items really come from.

The most direct design would be a new interface member, but ISOCmdModel implements IISOCmdModel, and a new member would stop it from compiling. A default body in the interface would avoid that only on a recent language version and runtime, and I have no reason to assume either here. An extension method on the interface gives callers the same syntax and asks nothing of any implementer, so I put a small static class, ISOCmdModelDiagnostics, right after the interface.

I also considered tracing automatically by subscribing to collection changes. The comment on SelectedDesISOCmdData1 rules that out for half of the state: a List sends no notification when items are added in place. Automatic tracing would follow the data and miss the selections, which are the interesting part. So TraceDesISOCmdState takes a snapshot when it is called, and the comment on that list now says that a trace shows its content only as of the call.

For each pair the method reports the item count of the collection, the item count of the selection, and how the selected items divide: those found in their own collection, those found only in another pair's collection, and those found in none. The third group matters because a selection can go stale when a collection is refilled, and that is a different fault from crossing two pairs. If every selected item is in its own pair the line is informational; otherwise it is a warning, so a listener that filters by level still shows the suspicious case.

Take a model where DesISOCmdData holds three items, DesISOCmdData1 holds two, and SelectedDesISOCmdData contains one item that came from DesISOCmdData1. Under the present lines that state is perfectly legal and leaves no sign. With the label Read, the new method writes a warning: "Read: DesISOCmdData holds 3, SelectedDesISOCmdData holds 1: 0 of its own pair, 1 of another pair, 0 of no pair". If the selected item is one of the three in DesISOCmdData instead, the same line ends in "1 of its own pair, 0 of another pair, 0 of no pair" and goes out as information.

Membership is tested with Contains, so it follows whatever equality DESFireISOCmdData has. If that type compares by reference, a selection holding copies of rows would be counted under no pair. If it compares by value, an equal row in two pairs counts for its own pair first, because the search of the others applies only to items missing from their own collection. I think both readings are fair, and the wording of the trace states where items were found without claiming an error.

A property of a pair may still be null when the trace is taken, for example early in construction. That is something a diagnostic should report rather than trip over, so a pair with a null collection or a null selection gets a warning saying which side is null and which is set, and no counts. A null collection among the other two pairs is simply skipped in the search, so one unset pair does not hide the results for the remaining ones.

The commands have a similar gap. There are three selection commands and ten Cmd_DESISO commands, and a binding to a null command probably just leaves a button that does nothing. The method reads all thirteen and warns about each null one by property name; a command that is set produces no output, which keeps the normal trace at three lines. I deliberately do not call CanExecute, because that runs code of the implementation and may depend on a parameter I do not have.

The content of the elements stays out of the trace. Several commands here deal with authentication, so the items may carry values that do not belong in a log file. Names and counts are enough to show a crossed pair, and the comment on the class records that limit so that a later extension respects it. The label is passed as a format argument, and the finished pair message goes to the single-string overloads, so braces in the label do no harm.

Two conditions remain for callers. The method walks the selections, so it should run on the thread that changes the collections, and its comment says so. It also reads property getters, and if the implementation creates its commands lazily, the read will create them; that still has to be checked in ISOCmdModel, though it should be harmless. Nothing is written until some code calls the method, and the output goes through Trace, so it depends on the listeners and on the TRACE symbol of the build.

A test can use a stub model and a listener that collects messages. It should pin down the crossed case above as a warning with its exact counts, the clean case as information, and an empty selection as information with zeros. It should also cover a null selection, a null neighbouring collection that leaves the other pairs reported, and a single null command that yields exactly one warning with its name. Finally, it should check that no element content appears in any collected message.

@@ -3,10 +3,13 @@
  * each an ObservableCollection of DESFireISOCmdData with a List of the same element type, plus
  * three ChangeRadioButtonSelection commands and ten Cmd_DESISO commands. The interface ties no
  * command to a particular pair, so which pair each command reads or fills is decided by the
- * implementation.
+ * implementation. The static class after the interface traces the state of the pairs and commands,
+ * so that a wrong choice can be seen at run time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// First of the three pairs; the unsuffixed names, suffix 1 and suffix 2 must be kept
         /// apart, because all six properties share one element type and the compiler will not catch
-        /// a mix-up.
+        /// a mix-up. ISOCmdModelDiagnostics.TraceDesISOCmdState warns about selected items that are
+        /// not in the collection of their own pair.
         /// </summary>
         ObservableCollection<DESFireISOCmdData> DesISOCmdData
         {
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// A List, unlike the ObservableCollection above it, sends no notification when items are
-        /// added in place.
+        /// added in place. A trace therefore shows its content only as of the call.
         /// </summary>
         List<DESFireISOCmdData> SelectedDesISOCmdData1
         {
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// These three selection commands are separate members from the ten Cmd_DESISO commands
-        /// below, and each has only a getter.
+        /// below, and each has only a getter. TraceDesISOCmdState warns about any of the thirteen
+        /// that is null; a new command has to be added there as well.
         /// </summary>
         ICommand ChangeRadioButtonSelectionCommandISO
         {
@@ -126,4 +131,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces the DesISOCmd region of a view model. Only names and counts are written, never the
+    /// content of an element.
+    /// </summary>
+    public static class ISOCmdModelDiagnostics
+    {
+        /// <summary>
+        /// Writes one line for each of the three pairs and a warning for each command that is null.
+        /// Call it on the thread that changes the collections.
+        /// </summary>
+        public static void TraceDesISOCmdState(this IISOCmdModel model, string context)
+        {
+            TracePair(context, "DesISOCmdData", model.DesISOCmdData, model.SelectedDesISOCmdData, model.DesISOCmdData1, model.DesISOCmdData2);
+            TracePair(context, "DesISOCmdData1", model.DesISOCmdData1, model.SelectedDesISOCmdData1, model.DesISOCmdData, model.DesISOCmdData2);
+            TracePair(context, "DesISOCmdData2", model.DesISOCmdData2, model.SelectedDesISOCmdData2, model.DesISOCmdData, model.DesISOCmdData1);
+
+            TraceCommand(context, "ChangeRadioButtonSelectionCommandISO", model.ChangeRadioButtonSelectionCommandISO);
+            TraceCommand(context, "ChangeRadioButtonSelectionCommandMasterDFKey", model.ChangeRadioButtonSelectionCommandMasterDFKey);
+            TraceCommand(context, "ChangeRadioButtonSelectionSelectFile", model.ChangeRadioButtonSelectionSelectFile);
+            TraceCommand(context, "Cmd_DESISOGetChallengeCommand", model.Cmd_DESISOGetChallengeCommand);
+            TraceCommand(context, "Cmd_DESISOAuthCommand", model.Cmd_DESISOAuthCommand);
+            TraceCommand(context, "Cmd_DESISOExternalAuthCommand", model.Cmd_DESISOExternalAuthCommand);
+            TraceCommand(context, "Cmd_DESISOInternalAuthCommand", model.Cmd_DESISOInternalAuthCommand);
+            TraceCommand(context, "Cmd_DESISOSelectFileCommand", model.Cmd_DESISOSelectFileCommand);
+            TraceCommand(context, "Cmd_DESISOReadBinaryCommand", model.Cmd_DESISOReadBinaryCommand);
+            TraceCommand(context, "Cmd_DESISOUpdateBinaryCommand", model.Cmd_DESISOUpdateBinaryCommand);
+            TraceCommand(context, "Cmd_DESISOReadRecordsCommand", model.Cmd_DESISOReadRecordsCommand);
+            TraceCommand(context, "Cmd_DESISOUpdateRecordCommand", model.Cmd_DESISOUpdateRecordCommand);
+            TraceCommand(context, "Cmd_DESISOAppendRecordCommand", model.Cmd_DESISOAppendRecordCommand);
+        }
+
+        private static void TracePair(string context, string name, ICollection<DESFireISOCmdData> data,
+            List<DESFireISOCmdData> selected, params ICollection<DESFireISOCmdData>[] others)
+        {
+            if (data == null || selected == null)
+            {
+                Trace.TraceWarning("{0}: {1} is {2}, Selected{1} is {3}", context, name,
+                    data == null ? "null" : "set", selected == null ? "null" : "set");
+                return;
+            }
+
+            int own = selected.Count(item => data.Contains(item));
+            int elsewhere = selected.Count(item => !data.Contains(item)
+                && others.Any(other => other != null && other.Contains(item)));
+            string message = string.Format(
+                "{0}: {1} holds {2}, Selected{1} holds {3}: {4} of its own pair, {5} of another pair, {6} of no pair",
+                context, name, data.Count, selected.Count, own, elsewhere, selected.Count - own - elsewhere);
+
+            if (own < selected.Count)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private static void TraceCommand(string context, string name, ICommand command)
+        {
+            if (command == null)
+            {
+                Trace.TraceWarning("{0}: {1} is null", context, name);
+            }
+        }
+    }
 }
